The enemy movement tests repeat the same mechanics inline. Two cases each note a position, step the host and measure how far something moved. The patrol case inlines a long loop that records which tagged points each mover passes, and then sorts and dedupes those records twice. The tower case checks yaw to one decimal place four times. This bulk hides what each case asserts and invites copy-paste drift as movers are added. I want that mechanics shared within the test class, with every existing check kept exactly as strict as it is now.

The class has four facts, and three of them do the same small chores by hand. CraftManoeuvres ends by placing c[1] at V(0, 0, 100) and holding that value in at. It then runs Host.Frame() and asserts that (c[1].position - at).magnitude equals 2 to three places. Patrols ends the same way. It stores t.transform.position in tAt, runs Host.Frame(0.1f) and asserts a magnitude of 20 to one place. Both are one idea, "how far did this transform move in this step", written twice with different local names.

The larger repetition is in Patrols. The test builds a seq array of four empty strings. It runs 900 frames, and in each one it looks for the first point within 31 units of every mover. It appends that index only when it differs from the last character. The bookkeeping takes up most of the method, while the facts being tested sit in four assertions below it. Two of those assertions then repeat string.Concat(seq[i].Order().Distinct()) to turn a visit sequence into its set of distinct indices. TowersTurn writes Assert.Equal(n, x.eulerAngles.y, 1) four times, three on the tower and once on the body.

I want small instance helpers at the bottom of the class, so each case reads as a setup followed by what it expects. I make all but Indices instance members rather than static because Visits calls Host. Host is probably supplied by the EnemyWorld base, and I do not want to assume whether it is static or an instance property. An instance method works either way.

The first helper is Moved(Transform, System.Action). It records the position, invokes the action and returns the length of the displacement. I pass the step as a lambda, not a float delta, because the two callers differ. One calls Host.Frame() with no argument and the other calls Host.Frame(0.1f). I do not know what delta the parameterless overload uses, so folding both into one float would risk changing what the craft case runs. A lambda keeps each call exactly as it is. I also avoid a method-group conversion such as Moved(c[1], Host.Frame), because it breaks if Frame turns out to be a single method with an optional parameter. For the craft case the reference point changes slightly. It used to be the assigned value V(0, 0, 100) and is now the transform's position read back just before the frame. The craft has no parent, so that read-back is probably the identical vector, and the check against 2 at three places stays as tight.

The second helper, Visits(GameObject[], Component[], int), takes the patrol loop unchanged. It uses the same 31-unit threshold, the same System.Array.FindIndex over pts, and the same rule that an index is appended only when the sequence does not already end with it. It runs one Host.Frame() per iteration and sizes its result from movers.Length, not a literal four. The explanatory comment about 31 units and the "0101" reading stays at the call site, where the assertions that depend on it live. The old trailing comment on seq, "points each came within 31 of, in order", moves onto the helper. With the four movers and 900 frames, the calls and their order are exactly what the inline loop did, so the random mover sees the same sequence of Random draws under seed 3.

The third helper, Indices(string), returns string.Concat(seq.Order().Distinct()). I name it Indices rather than Distinct so it cannot be confused with the LINQ operator it wraps. A sequence such as "01210" gives "012" both inline and through the helper. A self-finding patroller's "012301" gives "0123" either way, so the assertions against "0123" and "012" compare the same strings as before.

The fourth helper, Yaw(float, Transform), asserts expected against t.eulerAngles.y to one decimal place. I type expected as float on purpose. The original calls pass an int literal and a float, and overload resolution probably prefers a float-precision overload where one exists. Taking float keeps the same overload and rounding. The tower checks at 45, 270 and 180 and the body check at 270 become one-line Yaw calls. I leave the two Quaternion.Angle checks alone. One sums body and guns and the other checks body only, and a shared helper for them would hide that difference.

Some comments have to stay true. The Patrols comment "In one frame of 0.1 s the turning mover covers 20 units" still stands right above a Moved call that runs one Host.Frame(0.1f). The craft comment about a move of exactly 2 still sits on the assertion. The "Mid-turn with the hero close" comment still describes the reposition. No assertion is dropped or loosened. Every Assert.Equal keeps its expected value and precision, the two StartsWith("0101", ...) checks stay as they are, and the patrol loop count stays at 900.

Nothing outside this class can rely on these members, since they are new and private to the test fixture. The tests still use only xUnit, LINQ, UnityEngine types and the EnemyWorld members they already used. The helpers need no new imports because System.Linq, UnityEngine and Xunit are already imported and System.Action is written fully qualified, the same way the loop already writes System.Array.

A later patrol test can call Visits with a different set of movers or frame count without copying the loop. Any new movement check can measure one step with Moved rather than juggling another position local. The behaviour each case pins down stays the same: the craft moves exactly 2 in its single-manoeuvre frame, the turning mover covers 20 units in 0.1 s, the patrollers visit the same point sets, and the tower and body reach the same yaws.

@@ -33,10 +33,9 @@
         // above 5.
         Assert.True(c[4].position.magnitude < 900 && c[5].position.y > 5);
         // Mid-turn with the hero close: one manoeuvre a frame.
-        Vector3 at = c[1].position = V(0, 0, 100);
-        Host.Frame();
+        c[1].position = V(0, 0, 100);
         // A move of exactly 2 shows that a single manoeuvre ran in that frame.
-        Assert.Equal(2, (c[1].position - at).magnitude, 3);
+        Assert.Equal(2, Moved(c[1], () => Host.Frame()), 3);
     }
 
     [Fact]
@@ -95,29 +94,17 @@
         var r = Make<RandomMoveBetweenPoints>("Rnd");
         Make<HumEnemyShot>("Gun", r.gameObject);
         var movers = new Component[] { a, w, t, r };
-        var seq = new[] { "", "", "", "" }; // points each came within 31 of, in order
         // A mover counts as at a point within 31 units. An index is appended only when it differs
         // from the last one, so alternating between two points reads 0101.
-        for (int i = 0; i < 900; i++)
-        {
-            Host.Frame();
-            for (int m = 0; m < 4; m++)
-            {
-                int k = System.Array.FindIndex(pts, q => (q.transform.position - movers[m].transform.position).magnitude < 31);
-                if (k >= 0 && !seq[m].EndsWith("" + k))
-                    seq[m] += k;
-            }
-        }
+        var seq = Visits(pts, movers, 900);
         // The self-finding patroller reaches all four points, and the two fixed-list movers
         // alternate between the first two. The random mover visits only points 0 to 2.
-        Assert.Equal("0123", string.Concat(seq[0].Order().Distinct()));
+        Assert.Equal("0123", Indices(seq[0]));
         Assert.StartsWith("0101", seq[1]);
         Assert.StartsWith("0101", seq[2]);
-        Assert.Equal("012", string.Concat(seq[3].Order().Distinct()));
-        Vector3 tAt = t.transform.position;
-        Host.Frame(0.1f);
+        Assert.Equal("012", Indices(seq[3]));
         // In one frame of 0.1 s the turning mover covers 20 units.
-        Assert.Equal(20, (t.transform.position - tAt).magnitude, 1);
+        Assert.Equal(20, Moved(t.transform, () => Host.Frame(0.1f)), 1);
     }
 
     [Fact]
@@ -135,22 +122,53 @@
         e[0].tag = e[1].tag = "Enemy";
         var nav = Add<NavMeshAgent>(Make<TestNavMesh>("Nav"));
         Host.Seconds(1);
-        Assert.Equal(45, tower.eulerAngles.y, 1);
+        Yaw(45, tower);
         // The turret body and guns both turn to yaw 90, toward the hero at x 100.
         var turned = Quaternion.Euler(0, 90, 0);
         Assert.True(Quaternion.Angle(turned, body.rotation) + Quaternion.Angle(turned, guns.rotation) < 0.1f);
         Near(V(-6638, 311, 7308).normalized * 3.5f, nav.transform.position);
         e[0].position = V(-500, 0, 0); hero.position = V(0, 0, 9001);
         Host.Seconds(2.5f);
-        Assert.Equal(270, tower.eulerAngles.y, 1);
+        Yaw(270, tower);
         Assert.True(Quaternion.Angle(turned, body.rotation) < 0.1f);
         // At z -60 the second enemy comes within 80, and the tower turns to 180.
         e[1].position = V(0, 0, -60);
         Host.Seconds(1);
-        Assert.Equal(180, tower.eulerAngles.y, 1);
+        Yaw(180, tower);
         // Moving the hero to x -100 turns the body to yaw 270 within a single frame.
         hero.position = V(-100, 50, 0);
         Host.Frame();
-        Assert.Equal(270, body.eulerAngles.y, 1);
+        Yaw(270, body);
     }
+
+    // Asserts the yaw of a transform, in degrees, to one decimal place.
+    void Yaw(float expected, Transform t) => Assert.Equal(expected, t.eulerAngles.y, 1);
+
+    // Distance a transform covers while the given step runs.
+    float Moved(Transform t, System.Action step)
+    {
+        Vector3 at = t.position;
+        step();
+        return (t.position - at).magnitude;
+    }
+
+    // Runs the given frames and returns, per mover, the points it came within 31 of, in order.
+    string[] Visits(GameObject[] pts, Component[] movers, int frames)
+    {
+        var seq = movers.Select(_ => "").ToArray();
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame();
+            for (int m = 0; m < movers.Length; m++)
+            {
+                int k = System.Array.FindIndex(pts, q => (q.transform.position - movers[m].transform.position).magnitude < 31);
+                if (k >= 0 && !seq[m].EndsWith("" + k))
+                    seq[m] += k;
+            }
+        }
+        return seq;
+    }
+
+    // The distinct point indices of a visit sequence, in ascending order.
+    static string Indices(string seq) => string.Concat(seq.Order().Distinct());
 }
